The change-camera key can only step forward, and it always visits all four camera views. A player who overshoots the view they wanted has to go round the whole cycle again. A project cannot leave a view out of the cycle either, such as the mouse orbit on touch devices where it is awkward. It should be possible to assign an optional key that steps back through the views, and to choose in the inspector or at runtime which views the keys visit. Existing scenes must keep today's forward cycle through all four views.

Today LateUpdate polls one key, changeCameraKey, through CF2Input.GetKeyDown and calls NextCameraMode when it is pressed. NextCameraMode does nothing while the component is disabled. Otherwise it adds one to the mode's integer value and falls back to Mode.AttachTo once the value reaches m_cameraModes.Length. The mode-switch block in LateUpdate then disables the previous mode and enables and resets the new one. Every press therefore walks AttachTo, SmoothFollow, MouseOrbit, LookAt and back round, with no way to move the other way and no way to skip a view.

The need comes from that hard-wired +1 and wrap. The only ways to change the camera's mode are setting mode directly or calling NextCameraMode, and the callers of this class probably rely on exactly those two. The tests check that one press from the default SmoothFollow gives MouseOrbit. A configurable cycle has to reproduce that sequence exactly when nothing is configured.

I give the cycle two independent knobs. The first is a second key, previousCameraKey, read through the same CF2Input.GetKeyDown call that is already used for changeCameraKey. The second is one bool per mode saying whether the keys visit it: cycleAttachTo, cycleSmoothFollow, cycleMouseOrbit and cycleLookAt, all true by default. I chose four named bools over an array or a flags mask. A fixed-length bool array in the inspector can be resized by accident, and a mask would need the enum values to be bit positions, which they are not, since (int)mode indexes m_cameraModes. Named fields serialize plainly, and new fields take their initializer values in existing scenes, so every saved scene starts with all four views in the cycle.

The back key defaults to KeyCode.None, and LateUpdate checks for None before polling it. Existing scenes therefore gain no new input. The check also avoids asking CF2Input about KeyCode.None at all, because I would rather not depend on what it answers for that code. The back key sits in an else branch after the forward key. If both fields hold the same key, forward wins and the mode moves one step per frame rather than two steps cancelling each other out.

Both directions share one private stepper, StepCameraMode, which takes +1 or -1. NextCameraMode and a new public PreviousCameraMode are one-line wrappers around it. NextCameraMode keeps its name and signature, so any UI button that calls it still works. The stepper keeps the early return on !enabled and keeps the Debug.Log of the resulting mode. From the current index it advances with (index + step + count) % count, where count is m_cameraModes.Length. It stops at the first mode that is in the cycle. It tries at most count positions, so the last position tried is the current mode itself. If the current mode is the only one in the cycle, nothing changes. If nothing is in the cycle, the loop finds no match and mode is left as it is rather than being forced onto an excluded view.

With everything included, the forward result matches the old arithmetic. From SmoothFollow, (1 + 1 + 4) % 4 = 2, which is MouseOrbit, the same as the old 1 + 1 = 2. From LookAt, (3 + 1 + 4) % 4 = 0, which is AttachTo, the same as the old wrap where 4 is not below 4. Going back from AttachTo gives (0 − 1 + 4) % 4 = 3, which is LookAt. The + count term keeps the dividend non-negative, because C#'s % would return −1 for −1 % 4.

Here is an example with an exclusion. Take mode = SmoothFollow and cycleMouseOrbit = false. Under the present lines a press of the change key gives MouseOrbit. Under the new lines the first candidate, index 2, is rejected, and the second candidate, (2 + 1 + 4) % 4 = 3, is accepted, so the press gives LookAt. Pressing the back key from LookAt with the same settings tries index 2 first, rejects it, and lands on SmoothFollow.

I deliberately leave direct assignment of mode alone. A script or the inspector can still put the camera into a view that is out of the cycle, and LateUpdate's mode-switch block handles it exactly as before. The exclusion only governs what the keys and the two stepping methods visit. Likewise, clearing the flag for the current mode does not move the camera. The next press simply moves on from it to the next included view. I say this in the field summary so nobody expects the flags to act as a hard ban.

Settings or pause menus should be able to change the cycle at runtime without a switch statement of their own. So next to SetViewConfig I add a public IsModeInCycle(Mode) and a SetModeInCycle(Mode, bool), both switching over the four enum values. IsModeInCycle is also what the stepper uses, so the inspector fields and the runtime API cannot disagree. An out-of-range Mode value makes IsModeInCycle answer false and makes SetModeInCycle do nothing. That way a bad cast never selects an index outside m_cameraModes.

Several comments need mending because they describe the old behaviour. The class header says LateUpdate cycles modes "on a key press". It should say forward or backward, skipping left-out views. The summary on NextCameraMode explains the 3 + 1 = 4 wrap arithmetic that no longer exists in that method, so it moves, rewritten, to the stepper, and each wrapper gets a short summary of its own. The enum's summary already says its order must match m_cameraModes. I add that this order is also the cycling order, since that now matters in two directions. The comment above the key check talks about "the key", so it becomes plural.

One edge case deserves a word. The stepper uses m_cameraModes.Length as before. Before OnEnable has run, that array is empty, the loop body never executes, and mode stays put. The old code would have jumped to AttachTo in that state. Reaching it needs the component enabled while its OnEnable has not yet run, which in practice means an inactive object. When the object is activated, OnEnable enables and resets whatever mode is current anyway, so nothing visible depends on the difference.

No other part of the file has to change. The mode-switch block in LateUpdate already handles any change of mode in the same frame, whichever method made it. OnEnable and OnDisable still index by mode and are unaffected by the flags. Start and the distance text have nothing to do with the camera cycle. No PlayerPrefs key is added or changed, so saved data is untouched.

A test should pin down that a press of the change key from SmoothFollow still yields MouseOrbit with default settings, and that LookAt still wraps to AttachTo. It should then exclude MouseOrbit and check that SmoothFollow steps to LookAt. With the back key assigned, it should check that AttachTo steps back to LookAt. With only the current mode included, or with none, the mode should stay unchanged. With the component disabled, neither method should change the mode. A last case should set mode directly to an excluded view and confirm that LateUpdate accepts it and that the next forward press leaves it for the following included view.

@@ -2,8 +2,9 @@
  * Positions a camera around a player car by handing each frame to one of four camera-mode objects,
  * picked by the Mode enum. OnEnable links each mode to this controller, resolves the target and
  * its centre-of-mass offset, then enables and resets the current mode. LateUpdate re-resolves the
- * target when it changes, recomputes the offset, and cycles modes on a key press by disabling the
- * old mode and enabling and resetting the new one. It then updates the active mode. Start spawns
+ * target when it changes, recomputes the offset, and cycles modes forward or backward on a key
+ * press, skipping modes left out of the cycle, by disabling the old mode and enabling and
+ * resetting the new one. It then updates the active mode. Start spawns
  * the car chosen in PlayerPrefs and adds to a stored distance total that Update shows in a text
  * field. Because Start runs after OnEnable, the spawned car is picked up by LateUpdate's
  * target-change check.
@@ -22,7 +23,8 @@
         public static VehicleCameraController Instance;
         /// <summary>
         /// The order must match the m_cameraModes array built in OnEnable, because (int)mode is
-        /// used as an index into it.
+        /// used as an index into it. It is also the order in which the camera keys cycle, forward
+        /// or backward.
         /// </summary>
         public enum Mode { AttachTo, SmoothFollow, MouseOrbit, LookAt };
 
@@ -42,6 +44,21 @@
 
 		[Space(5)]
 		public KeyCode changeCameraKey = KeyCode.C;
+		/// <summary>
+		/// Steps back through the modes. KeyCode.None, the default, turns this key off. If it is
+		/// the same key as changeCameraKey, the forward step wins.
+		/// </summary>
+		public KeyCode previousCameraKey = KeyCode.None;
+
+		/// <summary>
+		/// Whether each mode is visited when cycling with the keys, NextCameraMode or
+		/// PreviousCameraMode. Setting mode directly still works for a mode left out of the cycle,
+		/// and clearing the flag of the current mode does not move the camera off it.
+		/// </summary>
+		public bool cycleAttachTo = true;
+		public bool cycleSmoothFollow = true;
+		public bool cycleMouseOrbit = true;
+		public bool cycleLookAt = true;
 
 		// CAMERA SETTINGS ---------------------------------		
 
@@ -370,11 +387,14 @@
 			// TARGET OFFSET
 			ComputeTargetOffset ();
 
-			// The key is read through ControlFreak2's CF2Input rather than UnityEngine.Input.
+			// The keys are read through ControlFreak2's CF2Input rather than UnityEngine.Input.
 			if (CF2Input.GetKeyDown (changeCameraKey)) {
 				// This only changes mode. The disable, enable and reset below happen in this same
 				// frame.
 				NextCameraMode ();
+			} else if (previousCameraKey != KeyCode.None && CF2Input.GetKeyDown (previousCameraKey)) {
+				// Same as above, stepping the other way.
+				PreviousCameraMode ();
 			}
 
 			// The old mode is disabled before the new one is enabled and reset, all with this
@@ -391,16 +411,38 @@
 		}
 
 		/// <summary>
-		/// Cycles through the modes in enum order. For example, from LookAt (3), 3 + 1 = 4 is not
-		/// below the array length of 4, so it wraps to AttachTo. It does nothing while the
-		/// component is disabled.
+		/// Moves to the next mode in enum order that is in the cycle, wrapping from LookAt to
+		/// AttachTo. It does nothing while the component is disabled.
 		/// </summary>
 		public void NextCameraMode () {
+			StepCameraMode (1);
+		}
+
+		/// <summary>
+		/// Moves to the previous mode in enum order that is in the cycle, wrapping from AttachTo to
+		/// LookAt. It does nothing while the component is disabled.
+		/// </summary>
+		public void PreviousCameraMode () {
+			StepCameraMode (-1);
+		}
+
+		/// <summary>
+		/// Walks from the current mode by step, skipping modes left out of the cycle. For example,
+		/// from LookAt (3) forward, (3 + 1 + 4) % 4 = 0 gives AttachTo; from AttachTo backward,
+		/// (0 - 1 + 4) % 4 = 3 gives LookAt. At most every mode is tried once, so if no other mode
+		/// is in the cycle, mode stays as it is.
+		/// </summary>
+		void StepCameraMode (int step) {
 			if (!enabled) //do the change only if the camera controller is enabled
 				return;
-			mode = (Mode)((int)mode + 1);
-			if ((int)mode >= m_cameraModes.Length) {
-				mode = Mode.AttachTo;
+			int count = m_cameraModes.Length;
+			int index = (int)mode;
+			for (int i = 0; i < count; i++) {
+				index = (index + step + count) % count;
+				if (IsModeInCycle ((Mode)index)) {
+					mode = (Mode)index;
+					break;
+				}
 			}
             Debug.Log("mode" + mode);
 
@@ -422,6 +464,32 @@
 		public void SetViewConfig (VehicleViewConfig viewConfig) {
 			foreach (CameraMode cameraMode in m_cameraModes) {
 				cameraMode.SetViewConfig (viewConfig);
+			}
+		}
+
+		/// <summary>
+		/// Whether the camera keys visit the given mode. A value outside the enum gives false.
+		/// </summary>
+		public bool IsModeInCycle (Mode cameraMode) {
+			switch (cameraMode) {
+				case Mode.AttachTo: return cycleAttachTo;
+				case Mode.SmoothFollow: return cycleSmoothFollow;
+				case Mode.MouseOrbit: return cycleMouseOrbit;
+				case Mode.LookAt: return cycleLookAt;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Adds a mode to the cycle or leaves it out, e.g. from a settings menu. The current mode
+		/// is not changed. A value outside the enum is ignored.
+		/// </summary>
+		public void SetModeInCycle (Mode cameraMode, bool inCycle) {
+			switch (cameraMode) {
+				case Mode.AttachTo: cycleAttachTo = inCycle; break;
+				case Mode.SmoothFollow: cycleSmoothFollow = inCycle; break;
+				case Mode.MouseOrbit: cycleMouseOrbit = inCycle; break;
+				case Mode.LookAt: cycleLookAt = inCycle; break;
 			}
 		}
 
